The pre-show check decides whether each musician's tablet is connected by comparing a client's display name character for character with "Name (Role)". A tablet named "alex (vocals)" or "Alex  (Vocals) " therefore shows as missing right before a show, even though it is online. A musician with no role only matches a tablet literally named "Alex ()". Tablet detection should ignore letter case and stray whitespace, and should accept the bare name for musicians who have no role. Names that currently match must keep matching. It also matters because a false "tablet missing" warning sends the crew hunting for a problem that isn't there.

Today the tablet test is a lambda inside `Run`. For each musician it asks whether any entry in `_clients.ConnectedClients` has a `DisplayName` that equals `$"{musician.Name} ({musician.Role})"` under the default string `==`. That is an ordinal, case-sensitive comparison of the whole string. The comment above the environment says so in plain words: a tablet counts only when the display name is exactly the musician's name and role.

That strictness is the weakness. Display names come from whatever someone types on a tablet, or from a settings field. Trailing spaces, a doubled space, a space inside the parentheses or different capitalisation are all normal there. None of them means a different musician. Take a musician with Name "Alex" and Role "Vocals". A client named "alex (vocals)" gives `false` today, and so does "Alex  (Vocals) " or "Alex ( Vocals )". With the new lines, each of those normalises and compares equal ignoring case, so the tablet is reported as connected.

The empty-role case is a second gap. If Role is "", the expected label becomes "Alex ()". So a tablet that simply says "Alex" gives `false` today, and only a client literally named "Alex ()" passes. With the new rule, "Alex" matches when the role is null, empty or whitespace. "Alex ()" still matches too, so any setup that happens to rely on the odd literal form keeps working.

I want a small normalisation step applied to both sides, followed by a case-insensitive ordinal comparison. The normalisation trims the value, collapses any run of whitespace to a single space, and drops whitespace directly after an opening parenthesis or directly before a closing one. It is written as a single pass over the characters with a `StringBuilder` and a pending-space flag. That needs a `using System.Text;`, which the implicit usings of a web project probably do not include. I prefer this to a regex because the rules are few and easy to read in a loop, and it avoids a new dependency style in a file that has none.

The other option the code suggests is to keep the lambda and just pass `StringComparison.OrdinalIgnoreCase` to `string.Equals`. That fixes case but not whitespace or the empty role, so it only solves part of the problem. I also consider matching on the name alone for every musician. That would be too loose: two musicians can share a first name and differ only by role, and then one tablet would satisfy both. So the role stays part of the match whenever a role exists.

I pull the match into a private static method, `MatchesMusician`, that takes the display name and the musician. The lambda in the environment then becomes a plain `Any` over that method. The method normalises the display name first and returns `false` for an empty result. It then compares against the normalised "Name (Role)" label. Only when the role is blank does it also compare against the normalised name. I place it right after the constructor and the string helper after `PdfExists`. That keeps `Run` readable without moving any existing member.

Let me trace the helper on a few inputs. "Alex ()" keeps its inner space, because the character before '(' is 'x', and the ')' follows directly, so the result is "Alex ()". "Alex ( Vocals )" loses the space after '(' and the one before ')', giving "Alex (Vocals)". "  Alex\t(Vocals)  " becomes "Alex (Vocals)". A role made only of spaces formats as "Alex (  )", normalises to "Alex ()", and is also treated as blank, so it accepts the bare name as well. A null or whitespace-only display name normalises to the empty string and never matches. That means a nameless client cannot pass for a musician whose name is empty too.

Existing exact matches keep passing. An exact "Alex (Vocals)" normalises to itself on both sides and compares equal. The delegate shape given to `PreShowEnvironment` stays the same: it still takes a musician and returns a bool. `PreShowCheck.Run` is therefore untouched. The panel still gets its report from `Check.Run()`, and the singleton registration is unaffected. The other environment values, the audio problem texts and the PDF lookup stay as they are.

Several comments now have to tell the truth. The comment above the environment says the match is exact, so it is rewritten to describe the tolerant rule. The file header gets one sentence saying tablet matching ignores case and stray whitespace. The class summary mentions that connected clients are matched to musicians by name and role. Apart from that, the header's claim that nothing is cached between calls still holds: the client list is still read through the delegate each time.

Some edge cases stay deliberately out of scope. A display name like "Alex(Vocals)", with no space before the parenthesis, still fails to match "Alex (Vocals)". Adding a space there would start guessing at structure rather than cleaning whitespace. Non-breaking spaces count as whitespace through `char.IsWhiteSpace` and collapse with the rest, which is what I want. Case-insensitive ordinal comparison does not fold accents, so "Zoë" and "Zoe" stay different names, which is correct.

A test should pin down a few things. An exact "Alex (Vocals)" still matches. "alex (vocals)", "Alex  (Vocals) " and "Alex ( Vocals )" now match a musician named Alex with the role Vocals. "Alex (Drums)" does not match that musician. With an empty role, both "Alex" and "Alex ()" match. With a role present, "Alex" alone does not match. Null and whitespace-only display names never match.

@@ -2,8 +2,10 @@
  * Checks the audio engine and device once, then builds a PreShowEnvironment in which plain values
  * are fixed at call time while PdfExists, the tablet test and the MIDI checks are passed as
  * delegates for PreShowCheck.Run to call per musician or song. Nothing is cached between calls, so
- * each Run reflects the state at that moment.
+ * each Run reflects the state at that moment. Tablet matching ignores letter case and stray
+ * whitespace in display names.
  */
+using System.Text;
 using StageCueLive.AudioEngine.Protocol;
 using StageCueLive.Server.Services.Audio;
 using StageCueLive.Server.Services.Midi;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Gathers live state from the audio engine, built-in playback, PDF storage, connected clients and
-/// MIDI output, then hands it to PreShowCheck for the actual rules.
+/// MIDI output, then hands it to PreShowCheck for the actual rules. Connected clients are matched
+/// to musicians by name and role.
 /// </summary>
 public sealed class PreShowCheckService
 {
@@ -40,6 +43,24 @@
         _midiOutput = midiOutput;
     }
 
+    /// <summary>
+    /// True when a client's display name is the musician's "Name (Role)" label, compared without
+    /// regard to letter case or stray whitespace. A musician without a role also matches the bare
+    /// name.
+    /// </summary>
+    private static bool MatchesMusician(string? displayName, Musician musician)
+    {
+        var label = NormalizeLabel(displayName);
+        if (label.Length == 0) return false;
+
+        if (string.Equals(label, NormalizeLabel($"{musician.Name} ({musician.Role})"), StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // With a role the role has to match too, so two musicians sharing a name stay apart.
+        return string.IsNullOrWhiteSpace(musician.Role)
+            && string.Equals(label, NormalizeLabel(musician.Name), StringComparison.OrdinalIgnoreCase);
+    }
+
     public PreShowReport Run()
     {
         // Read once so the problem text and the description below describe the same status.
@@ -64,8 +85,8 @@
         }
 
         // The description is built even when audioProblem is set. A tablet counts as connected
-        // only when a client's display name is exactly the musician's name and role, for example
-        // "Alex (Vocals)".
+        // when a client's display name is the musician's name and role, for example
+        // "Alex (Vocals)", ignoring letter case and extra whitespace; see MatchesMusician.
         var environment = new PreShowEnvironment(
             AudioEnabled: _store.Current.AudioSettings.Enabled,
             AudioDeviceProblem: audioProblem,
@@ -73,7 +94,7 @@
             DeviceOutputs: device.OutputNames.Count,
             SongAudioProblem: _builtIn.WhyNotReady,
             PdfExists: PdfExists,
-            TabletConnected: musician => _clients.ConnectedClients.Any(c => c.DisplayName == $"{musician.Name} ({musician.Role})"),
+            TabletConnected: musician => _clients.ConnectedClients.Any(c => MatchesMusician(c.DisplayName, musician)),
             MidiDeviceOpen: _midiOutput.IsNamedDeviceOpen,
             MidiDeviceProblem: _midiOutput.DescribeNamedDeviceProblem);
 
@@ -97,4 +118,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Trims, collapses runs of whitespace to one space and drops whitespace just inside
+    /// parentheses, so "  Alex ( Vocals ) " becomes "Alex (Vocals)". Null or blank gives "".
+    /// </summary>
+    private static string NormalizeLabel(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value.Trim())
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace && ch != ')' && builder[^1] != '(')
+                builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
 }
